Saving a BOM document under a file name always makes that file the document's own, so writing a backup or a hand-off version redirects every later plain save to it. It should be possible to write a document to another file while it stays attached to its current one.

Save(string) does two jobs at once: it writes the document through BomDocumentAsciiFormatter and then assigns the target to FileName. Since the parameterless Save() passes FileName on to it, the last named target becomes the destination of every later plain save. That suits "save as", but not a backup. Take a document whose FileName is board.BomDoc. Calling Save("backup.BomDoc") today writes the backup and leaves FileName at backup.BomDoc, so the next Save() updates the backup while board.BomDoc goes stale.

I want a separate method, SaveCopy(string), that only writes. With the same document, SaveCopy("backup.BomDoc") writes the backup, FileName stays board.BomDoc, and the next Save() goes to board.BomDoc. An optional flag on Save(string) is less attractive: that signature is probably declared by IBomDocument, and a method with an extra optional parameter would no longer implement it. The stream overload already leaves FileName alone, but it makes the caller open and close a file just to get that effect. A caller could also restore FileName after saving, but that is easily forgotten.

Save(string) can then be expressed as SaveCopy followed by the FileName assignment, so both paths share one write and produce the same content. The order matters: the assignment still comes after the write, so a write that throws keeps the previous name. ActiveBomManager saves a freshly created document through Save(fileName), and that call compiles and behaves as before. A document with no name yet still has none after SaveCopy, so a plain Save() has no more to go on than before; the comment on Save() should say so. Copying onto the current FileName simply rewrites that file.

The factory hands out IBomDocument, so a caller holding that type has to cast to BomDocument to reach the new method; declaring it on the interface can follow separately. A test should pin down that FileName is unchanged after SaveCopy, both when it is set and when it is null, that a following Save() writes to the original file, and that Save(string) still adopts its target.

@@ -39,6 +39,10 @@
         public IActiveBomCatalog Catalog { get; }
         public uint Version { get; set; } = CurrentVersion;
         public DateTime DocumentDate { get; set; } = DateTime.Now;
+        /// <summary>
+        /// The file that Save() writes to. Save(string) changes it to its target, SaveCopy(string)
+        /// does not.
+        /// </summary>
         public string FileName { get; set; }
         public string Currency { get; set; } = string.Empty;
         public int ProductionQuantity { get; set; } = 1;
@@ -47,17 +51,23 @@
 
         /// <summary>
         /// Depends on FileName having been set by CreateDocument(string), LoadDocument(string) or
-        /// an earlier Save(string).
+        /// an earlier Save(string); SaveCopy(string) does not set it.
         /// </summary>
         public void Save() => Save(FileName);
 
         public void Save(string fileName)
         {
-            new BomDocumentAsciiFormatter().Write(fileName, this);
-            // FileName changes only after Write returns, so a write that throws keeps the previous
-            // name.
+            SaveCopy(fileName);
+            // FileName changes only after SaveCopy returns, so a write that throws keeps the
+            // previous name.
             FileName = fileName;
         }
+
+        /// <summary>
+        /// Writes the document to the given file but leaves FileName untouched, so a later Save()
+        /// still goes to the document's own file. Meant for backups and hand-off copies.
+        /// </summary>
+        public void SaveCopy(string fileName) => new BomDocumentAsciiFormatter().Write(fileName, this);
 
         /// <summary>
         /// Writing to a stream leaves FileName untouched.
